A consultation can filter invoices only by one exact issue date. The filter type's own comment says it takes a date or a range of dates, yet only the single date can be written, and putting anything else there makes serialization fail. Callers also have to spell dates and the year and period codes by hand, which invites mistakes.

Let a consultation ask for a range of issue dates, and let the single date, the range and the period all be obtained from ordinary DateTime values. A range that ends before it starts should be refused. Filters set as strings today must keep working unchanged.

The gap shows in FechaExpedicionConsultaType itself. The Spanish comment over Item promises "una fecha" or "un rango de fechas", but the only mapping is typeof(string) under the name FechaExpedicionFactura. The summary above the class says as much: any other object has no element name, and serializing it throws InvalidOperationException. So the second half of the promise cannot be kept, whatever the caller does.

The practical cost is easy to picture. To look for invoices issued from 15 January to 10 March 2025, a caller has to send one consultation per day, or ask for whole periods and discard what falls outside. Cramming both dates into the string is no way out, because that text would go out inside FechaExpedicionFactura, which stands for one day.

The cause is just a missing alternative, so the centre of the work is a second XmlElement on Item. I give it the same Order of 0, since the two are alternatives for one slot, and a small class of its own with Desde and Hasta. XmlSerializer then picks the element from the runtime type when writing and the type from the element name when reading. That keeps Item as the single source of truth and needs no separate discriminator.

I considered placing a separate range property next to Item instead. That would let a caller fill in both the date and the range, and something would have to decide which one wins. With the choice kept in Item, that contradictory state cannot exist. Changing Item from object to something more specific is out too, because anyone who assigns a string today must still compile.

For the class name I join the owning type and the element, as CabeceraTypeRemisionVoluntaria does, and mark it AnonymousType. The result, FechaExpedicionConsultaTypeRangoFechaExpedicion, is long but says exactly where it belongs and is unlikely to collide with a generated class. It takes the ConsLR namespace like its neighbours, so Desde and Hasta land there. The element names and that namespace should still be checked against the published schema before a live request relies on them.

Desde and Hasta stay strings, in keeping with FechaExpedicionFactura. If they were DateTime properties, the serializer would write a full xs:dateTime, with a time part that a plain day does not have. The cost of strings is that somebody must format them, and that is the other half of the awkwardness: today every caller carries its own idea of the date format.

So the formatting goes into one internal helper, EsquemaFecha, with the pattern dd-MM-yyyy and the invariant culture. The culture matters more than it seems. Under a current culture whose default calendar is not Gregorian, a bare ToString with this pattern can produce a different year, and the request would quietly ask about the wrong time. The helper drops the time of day and makes no time zone conversion, so the caller's calendar day is what gets written.

On top of that, FechaExpedicionConsultaType gets DeFecha and DeRango. DeFecha for 10 March 2025 puts the string "10-03-2025" in Item, which is written as FechaExpedicionFactura just like a string assigned by hand. DeRango for 15 January to 10 March 2025 puts in a range whose Desde is "15-01-2025" and whose Hasta is "10-03-2025", written under RangoFechaExpedicion. Under the present mapping there is no object I could assign to Item to get that second result.

DeRango refuses a range whose last day comes before its first, with an ArgumentException. The mistake is almost certainly swapped arguments, and failing at the call is kinder than sending a filter that makes no sense. I compare the Date parts and not the full values: 18:00 to 09:00 on the same day is still one valid day, and since the hours are never written they should not cause a rejection. A range that starts and ends on the same day stays a range with two equal ends.

The period belongs to the same job. PeriodoImputacionType wants a year as text and a TipoPeriodoType member, so a caller holding a DateTime has to translate the month by hand. DeFecha there gives "2025" and Item03 for 10 March 2025. It adds the month number less one to Item01, so January stays on Item01 and December reaches Item12.

That arithmetic leans on the order in which the enum declares its months. A twelve-way switch would avoid the dependency, but it would be a dozen lines repeating what the member names already say. I prefer to record the constraint in the summary of TipoPeriodoType, where anyone tempted to reorder the members will read it. Item0A is never produced by this route, and a caller who wants it keeps setting Periodo directly.

Reading Item back is the remaining rough edge, because with two possible types a caller would need casts. Two read-only views, FechaExpedicionFactura and RangoFechaExpedicion, return the matching form or null. They carry XmlIgnore so they take no part in the XML or the Order rule, and they have no setter, so they cannot clear each other's value by surprise.

For compatibility, the string mapping keeps its name, type and Order, and the default constructors remain since I declare none. The client already carries the ConsLR namespace on a message body, and I leave that constant alone. The class summary, the Spanish comment and the file's opening remark all need rewording, because each would otherwise describe less than the code does. If a caller elsewhere already formats dates in its own way, it is worth checking that it agrees with dd-MM-yyyy.

Tests should pin the XML and not only the objects. One round trip with a plain string must still give FechaExpedicionFactura and read back as a string; another with DeRango must give RangoFechaExpedicion with Desde before Hasta, and read back as the range class. Beyond that I want swapped days to throw, same-day hours in reverse to pass, January and December to map to "01" and "12", and one formatting case run under a culture with a non-Gregorian calendar.

@@ -1,7 +1,10 @@
 // Types of the tax agency's public VERI*FACTU schemas (SuministroInformacion.xsd, SuministroLR.xsd,
 // RespuestaSuministro.xsd, ConsultaLR.xsd, RespuestaConsultaLR.xsd) that the generated classes beside
 // this file and the engine (Schemas/VeriFactu) name but no file of Back end holds. Written from the
-// published schemas' names and values; only the members the callers use.
+// published schemas' names and values; only the members the callers use, plus the ones that build
+// and read a consultation's date filters.
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VellaLio.Taxes.Schemas.VeriFactu_1_0_1
@@ -18,6 +21,24 @@
         internal const string RespSum = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/RespuestaSuministro.xsd";
         internal const string ConsLR = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/ConsultaLR.xsd";
         internal const string RespConsLR = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/RespuestaConsultaLR.xsd";
+    }
+
+    /// <summary>
+    /// How a day is written in the messages: two-digit day and month and four-digit year, joined by
+    /// hyphens.
+    /// </summary>
+    internal static class EsquemaFecha
+    {
+        internal const string Formato = "dd-MM-yyyy";
+
+        /// <summary>
+        /// The time of day is dropped and no time zone is applied. The invariant culture keeps the
+        /// year Gregorian whatever calendar the current culture uses.
+        /// </summary>
+        internal static string ATexto(DateTime fecha)
+        {
+            return fecha.ToString(Formato, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -74,7 +95,8 @@
     }
     /// <summary>
     /// Item0A maps a code with a letter in it; the XmlEnum text, not the member name, is what the
-    /// document holds.
+    /// document holds. Item01 to Item12 must stay together and in calendar order, because
+    /// PeriodoImputacionType.DeFecha counts months from Item01.
     /// </summary>
     [XmlType(Namespace = EsquemaNs.SF)]
     public enum TipoPeriodoType
@@ -158,6 +180,18 @@
         [XmlElement(Order = 1)] public System.DateTime TimestampPresentacion { get; set; }
     }
 
+    /// <summary>
+    /// The first and last day of a range of issue dates, each in the text form of EsquemaFecha.
+    /// FechaExpedicionConsultaType.DeRango fills both from DateTime values; set by hand, neither
+    /// the text nor the order of the two is checked.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = EsquemaNs.ConsLR)]
+    public class FechaExpedicionConsultaTypeRangoFechaExpedicion
+    {
+        [XmlElement(Order = 0)] public string Desde { get; set; }
+        [XmlElement(Order = 1)] public string Hasta { get; set; }
+    }
+
     [XmlType(Namespace = EsquemaNs.ConsLR)]
     public class ObligadoEmisionConsultaType
     {
@@ -170,19 +204,84 @@
     {
         [XmlElement(Order = 0)] public string Ejercicio { get; set; }
         [XmlElement(Order = 1)] public TipoPeriodoType Periodo { get; set; }
-    }
-
-    /// <summary>
-    /// Only string is mapped for Item, so it must hold a string, written as FechaExpedicionFactura.
-    /// An object of any other type has no element name, and serializing it throws
-    /// InvalidOperationException.
+
+        /// <summary>
+        /// The year and month that a day falls in; 10 March 2025 gives Ejercicio 2025 and Periodo
+        /// Item03. Item0A is never returned and has to be set by hand.
+        /// </summary>
+        public static PeriodoImputacionType DeFecha(DateTime fecha)
+        {
+            return new PeriodoImputacionType
+            {
+                Ejercicio = fecha.Year.ToString("0000", CultureInfo.InvariantCulture),
+                Periodo = TipoPeriodoType.Item01 + (fecha.Month - 1),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Item holds either a string, written as FechaExpedicionFactura, or a
+    /// FechaExpedicionConsultaTypeRangoFechaExpedicion, written as RangoFechaExpedicion; on reading,
+    /// the element name picks the type. An object of any other type has no element name, and
+    /// serializing it throws InvalidOperationException.
     /// </summary>
     [XmlType(Namespace = EsquemaNs.ConsLR)]
     public class FechaExpedicionConsultaType
     {
-        // Una fecha ("FechaExpedicionFactura") o un rango de fechas.
+        // Una fecha ("FechaExpedicionFactura") o un rango de fechas ("RangoFechaExpedicion").
         [XmlElement("FechaExpedicionFactura", typeof(string), Order = 0)]
+        [XmlElement("RangoFechaExpedicion", typeof(FechaExpedicionConsultaTypeRangoFechaExpedicion), Order = 0)]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The single day in Item, or null when Item holds a range or nothing. Only a view of Item,
+        /// so XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string FechaExpedicionFactura
+        {
+            get { return Item as string; }
+        }
+
+        /// <summary>
+        /// The range in Item, or null when Item holds a single day or nothing. Only a view of Item,
+        /// like FechaExpedicionFactura.
+        /// </summary>
+        [XmlIgnore]
+        public FechaExpedicionConsultaTypeRangoFechaExpedicion RangoFechaExpedicion
+        {
+            get { return Item as FechaExpedicionConsultaTypeRangoFechaExpedicion; }
+        }
+
+        /// <summary>
+        /// A filter for the invoices issued on one day.
+        /// </summary>
+        public static FechaExpedicionConsultaType DeFecha(DateTime fecha)
+        {
+            return new FechaExpedicionConsultaType { Item = EsquemaFecha.ATexto(fecha) };
+        }
+
+        /// <summary>
+        /// A filter for the invoices issued from one day to another. Only the days are compared, so
+        /// two times of the same day are a valid range in either order; a last day before the first
+        /// throws ArgumentException.
+        /// </summary>
+        public static FechaExpedicionConsultaType DeRango(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("The range of issue dates ends before it starts.", nameof(hasta));
+            }
+
+            return new FechaExpedicionConsultaType
+            {
+                Item = new FechaExpedicionConsultaTypeRangoFechaExpedicion
+                {
+                    Desde = EsquemaFecha.ATexto(desde),
+                    Hasta = EsquemaFecha.ATexto(hasta),
+                },
+            };
+        }
     }
 
     [XmlType(Namespace = EsquemaNs.LR)]
